A manifest beside the application replaces the built-in library list entirely. Someone who only wants to add one extra token library has to copy every default entry, including the per-platform system entries, into the file and keep them in step with future releases. A manifest should be able to say that its entries come on top of the built-in defaults, with its own entries taking precedence, and it should be able to leave out particular default entries by name. Existing manifests must keep behaving exactly as they do now.

Today Load looks for the manifest file in AppContext.BaseDirectory. If the file exists and deserializes to a non-null NativeLibraryManifest, that object is returned as is. Otherwise Default is returned. The two sources never mix. The Libraries doc comment even stresses that an empty list is used as is and does not fall back to the defaults. So a manifest is all or nothing.

That makes the common case awkward. The defaults hold three named libraries with Windows, Linux and macOS paths, plus three system entries that share one name, carry IsSystem = true and have only Linux or macOS paths. A deployment that wants to try one additional vendor module must reproduce all six of those entries by hand and get the IsSystem flags right. In the certificate store that flag becomes skipAuthorities. If they get it wrong, the system libraries are treated like ordinary token libraries. Whenever the built-in list changes, every such copied manifest quietly goes stale.

The fix belongs in this class, because only it knows both sources. I want two optional manifest properties. One is a boolean, "includeDefaults", that asks for the defaults to be appended after the manifest's own entries. The other is a list of names, "excludeDefaults", that drops matching default entries when the defaults are included. Both are absent from every manifest that exists today, so they deserialize to false and an empty list. In that case Load returns the deserialized object untouched, exactly as now. The stored format only gains optional keys, and nothing that reads an old file changes meaning.

I do the merge once, at load time, rather than inside GetDistinctLibraries. The singleton is built once by the Lazy anyway. Doing it there means Libraries on the shared instance already holds the effective list, so anything that looks at Libraries sees what GetDistinctLibraries will filter. GetDistinctLibraries and GetLibraryPaths stay untouched. The alternative would be to read Default inside GetDistinctLibraries on every call. That would rebuild six entries per enumeration, and Libraries and the paths would tell different stories.

Order matters because GetDistinctLibraries ends with DistinctBy on the path using OrdinalIgnoreCase, and DistinctBy keeps the first occurrence. If I concatenate manifest entries first and defaults second, then a manifest entry whose path for the current platform equals a default path, ignoring case, wins together with its IsSystem flag. That is the precedence I want: the manifest can override a default's flag simply by listing the same path. The GetLibraryPaths comment currently says paths keep manifest order. I rewrite it to say that the manifest's own entries come first and any included defaults follow.

Here is an example on Linux. Take a manifest containing "includeDefaults": true and a single entry named x with linuxPath /opt/x.so. Under the present lines, GetLibraryPaths yields only /opt/x.so, because includeDefaults is an unknown property and is ignored. Under the new lines it yields /opt/x.so followed by the Linux paths of the six default entries, less any blank ones and any that collide ignoring case.

Now add "excludeDefaults": ["x-lib"] where x-lib does not match any default name. The output is the same, because nothing is excluded.

If the list holds the name shared by the three system entries, all three are dropped together. Exclusion is by name, and every default entry with that name goes. The doc comment on the new property states this so nobody expects to pick one of the three.

Names are compared with StringComparer.OrdinalIgnoreCase through a HashSet. That matches how paths are already deduplicated and how property names are matched case-insensitively. I skip blank names and trim the rest, so a stray space in the JSON does not silently fail to match. A default entry whose Name is null is never excluded. All current defaults set a name, so this only guards future additions. When includeDefaults is false, excludeDefaults has no effect, since there are no defaults in play to exclude. A manifest with "excludeDefaults": null deserializes the list as null, so the merge treats a null list as empty rather than failing.

I build a new NativeLibraryManifest for the merged result instead of mutating the deserialized one. Libraries is init-only, and a fresh object keeps the deserialized manifest and the freshly built Default independent. The merged instance carries IncludeDefaults = true and the cleaned exclusion list, so the shared instance still describes how it was assembled. The merge runs inside the existing try. If it throws for some unexpected reason, such as a manifest that explicitly sets "libraries" to null, the catch falls back to the defaults. That matches how unreadable files are already treated.

A few comments become false and have to be mended. The file header and class summary say the list comes from the manifest or, failing that, from defaults. They now need to mention that a manifest can extend the defaults. The Libraries comment says an empty list does not fall back to the defaults. That stays true unless includeDefaults is set, and the comment should say so. The Default comment says only Load uses it, and that is no longer true once the merge reads Default.Libraries. Its remark about at most three paths on Windows still holds for the defaults themselves. The comment in Load about a JSON null literal falling through to the defaults stays accurate.

For callers nothing changes in shape. TokenCertificateStore still enumerates tuples of path and IsSystem from GetDistinctLibraries, and strings from GetLibraryPaths. For manifests without the new keys and for the no-file case, it gets exactly the same sequences as before. Only a manifest that opts in sees more entries, and the store will then try the default modules after the configured ones.

Tests should cover several cases. A manifest without the new keys must produce identical paths to today, including an empty libraries list producing nothing. With includeDefaults true, manifest paths must come before the defaults' paths for the current platform. A manifest entry duplicating a default path with different case must keep the manifest's IsSystem value and appear at the manifest's position. Exclusion must match names regardless of case and surrounding spaces, and must remove every default sharing a name. Exclusion must have no effect when includeDefaults is false, and a null excludeDefaults must be treated as empty.

@@ -1,7 +1,8 @@
 /*
  * Supplies the list of native token library paths. The list is loaded once per process from a JSON
- * manifest in the application's base directory or, failing that, built from defaults. GetInstance
- * returns that shared instance. GetDistinctLibraries reduces its entries to the paths for the
+ * manifest in the application's base directory or, failing that, built from defaults. A manifest
+ * may also ask for the defaults to follow its own entries, leaving out default entries it names.
+ * GetInstance returns that shared instance. GetDistinctLibraries reduces its entries to the paths for the
  * running operating system, and GetLibraryPaths keeps just the paths.
  */
 using System.Text.Json;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The list of native token libraries, read from a manifest file beside the application or,
-/// when that is missing or unreadable, taken from built-in defaults.
+/// when that is missing or unreadable, taken from built-in defaults. A manifest can extend the
+/// defaults instead of replacing them.
 /// </summary>
 public sealed class NativeLibraryManifest
 {
@@ -28,10 +30,27 @@
 
     /// <summary>
     /// If the JSON has no libraries property, the list stays empty. An empty list is used as is; it
-    /// does not fall back to the defaults.
+    /// does not fall back to the defaults unless IncludeDefaults is set. For a loaded manifest with
+    /// IncludeDefaults set, this already holds the manifest's entries followed by the kept defaults.
     /// </summary>
     [JsonPropertyName("libraries")]
     public List<NativeLibraryEntry> Libraries { get; init; } = new();
+
+    /// <summary>
+    /// When true, the built-in defaults are appended after the manifest's own entries instead of
+    /// being replaced by them. Manifest entries come first, so for paths equal ignoring case they
+    /// win over the defaults, IsSystem flag included. Absent in the JSON means false.
+    /// </summary>
+    [JsonPropertyName("includeDefaults")]
+    public bool IncludeDefaults { get; init; }
+
+    /// <summary>
+    /// Names of default entries to leave out when IncludeDefaults is true, compared ignoring case
+    /// and surrounding spaces. Every default entry with a listed name is dropped. Ignored when
+    /// IncludeDefaults is false.
+    /// </summary>
+    [JsonPropertyName("excludeDefaults")]
+    public List<string> ExcludeDefaults { get; init; } = new();
 
     /// <summary>Library paths for the current platform, without empty ones and without duplicates.</summary>
     public IEnumerable<(string Path, bool IsSystem)> GetDistinctLibraries() =>
@@ -42,8 +61,9 @@
             .DistinctBy(entry => entry.Path, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Paths keep manifest order, and null or whitespace paths are dropped. Among paths equal
-    /// ignoring case, the first entry wins together with its IsSystem flag.
+    /// Paths keep manifest order, with any included defaults after the manifest's own entries, and
+    /// null or whitespace paths are dropped. Among paths equal ignoring case, the first entry wins
+    /// together with its IsSystem flag.
     /// </summary>
     public IEnumerable<string> GetLibraryPaths() =>
         GetDistinctLibraries().Select(entry => entry.Path);
@@ -60,11 +80,12 @@
             if (File.Exists(path))
             {
                 // Property names match case-insensitively. A file holding the JSON literal null
-                // deserializes to null and falls through to the defaults.
+                // deserializes to null and falls through to the defaults. A manifest that asks
+                // for the defaults gets them merged in here, once, behind its own entries.
                 var manifest = JsonSerializer.Deserialize<NativeLibraryManifest>(File.ReadAllText(path), SerializerOptions);
                 if (manifest is not null)
                 {
-                    return manifest;
+                    return manifest.IncludeDefaults ? manifest.MergeWithDefaults() : manifest;
                 }
             }
         }
@@ -76,7 +97,33 @@
     }
 
     /// <summary>
-    /// A new instance is built on each access, but only Load uses it. The system entries have no
+    /// Builds the manifest actually used when IncludeDefaults is set: the manifest's own entries in
+    /// their order, followed by the default entries whose names are not excluded. Blank names in
+    /// ExcludeDefaults are skipped, and a null list counts as empty. Default entries without a name
+    /// are always kept.
+    /// </summary>
+    private NativeLibraryManifest MergeWithDefaults()
+    {
+        var excluded = new HashSet<string>(
+            (ExcludeDefaults ?? new())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+
+        var defaults = Default.Libraries
+            .Where(entry => entry.Name is null || !excluded.Contains(entry.Name));
+
+        return new NativeLibraryManifest
+        {
+            IncludeDefaults = true,
+            ExcludeDefaults = excluded.ToList(),
+            Libraries = Libraries.Concat(defaults).ToList(),
+        };
+    }
+
+    /// <summary>
+    /// A new instance is built on each access, used by Load as the fallback and by
+    /// MergeWithDefaults as the source of the default entries. The system entries have no
     /// Windows path and are filtered out there, so on Windows the defaults give at most three
     /// paths.
     /// </summary>
